A new ready stance starts on the time left over from the previous one, so it can report its target out of range in its very first frame. Every stance should get its full ready time before that check, and a stance ended by that report must not keep running.

ReadyAttack starts ProcessReadyStance and only afterwards sets currentStanceTime to readyStanceTime. StartCoroutine runs the loop up to its first yield before returning, so the first pass compares the old stance's remainder with zero. If that remainder is spent, the pass calls FindTarget at once and may send "OutOfRange" although the new stance has only just begun. There is a second consequence: attackCoroutine has not received the new handle yet. If the state machine reacts to the message immediately, it probably ends the attack through EndAttack, which then has no handle for this loop, and the loop carries on after its stance is over.

Setting the timer before StartCoroutine cures the stale value. That alone still leaves a readyStanceTime of 0 sending the message during the first pass, so I also hold the range check back until that pass is done. Breaking out of the loop after the message would be shorter, but I can't be sure the state machine always acts on it at once, and the present loop keeps checking until something stops it. A local firstPass flag keeps that behaviour, and the trigger check still comes first in every pass, including the first.

Take a readyStanceTime of 5, a remainder of -0.01 and frames of 0.02. Today the first pass sees -0.01 and checks the range immediately; the timer becomes 5 only afterwards. With the new order the first pass sees 5, skips the check and leaves 4.98. With a readyStanceTime of 0, the first pass skips the check, and the second sees -0.02 and performs it, by which time attackCoroutine holds the handle.

One small timing shift follows: the first pass now counts against the new stance, so the range check comes due one frame earlier than it does after today's late reset. A test should start a stance with a spent timer and no target, expect no "OutOfRange" in the first frame, and confirm that with a ready time of 0 the loop stops once the message ends the stance.

@@ -45,13 +45,16 @@
 	}
 
 	protected override void ReadyAttack () {
+		// Set the timer first: StartCoroutine runs the loop's first pass before it returns.
+		currentStanceTime = readyStanceTime;
 		attackCoroutine = StartCoroutine (ProcessReadyStance ());
-		// StartCoroutine runs the loop's first pass before this line, so that pass uses the value
-		// left over from the previous stance.
-		currentStanceTime = readyStanceTime;
 	}
 
 	IEnumerator ProcessReadyStance () {
+		// attackCoroutine is not assigned until the first pass is over, so a stance that ended
+		// during that pass could not be stopped.
+		bool firstPass = true;
+
 		while (true) {			
 			// Check for entering target
 			if (triggerHelper.UpdateFor (triggerCollider) > 0) {
@@ -60,13 +63,14 @@
 				break;
 			}
 
-			// Check for out of range target
-			if (currentStanceTime <= 0) {
+			// Check for out of range target, but only once the loop can be stopped
+			if (!firstPass && currentStanceTime <= 0) {
 				if(!FindTarget())
 					parentStateMachine.ReceiveMessage("OutOfRange");
 			}
 
 			currentStanceTime -= NetTime.deltaTime;
+			firstPass = false;
 
 		    yield return null;
 		}
